When building grid rows, a column whose name does not match any variable's KeyId produces an empty cell, exactly like a variable that simply has no stored value. A mismatched or misspelled column name therefore fails silently. When two variables share a KeyId, the first one wins without any warning. The same happens in the Gherkin export path.

A column that matches no variable, or more than one, should fail with a clear message. The message should name the column and, when nothing matches, list the known variable keys. A genuinely missing value should still give an empty cell.

Both row builders go through the grid columns and look up the variable for each column with `variables.ToList().Where(b => b.KeyId == element.Name).FirstOrDefault()`. They then look up the stored value with `executionVariable.VariableId == variable?.Id` and write `value ?? ""` into the row. The comment above the first lookup says the column Name must equal the variable KeyId, but nothing enforces it. When the names differ, `variable` is null and `variable?.Id` is null. The value lookup then finds nothing (or, if VariableId is nullable, it could match an execution variable that has no variable id at all), and the cell comes out blank.

From the output alone, two different situations look the same. "This execution has no value for this variable" is a normal condition and is documented to give an empty cell. "This column belongs to no variable" is a setup error, for example a typo, a case difference, or a column added to the grid without a variable behind it. Duplicate KeyIds are a similar quiet problem, because FirstOrDefault just picks one and the value shown depends on list order.

I want the setup errors to be loud and the missing-value case to stay exactly as it is. Both public methods share the same column-to-variable step, so I am moving that step into one private helper that both call. Adding a check in only one place would leave the Gherkin exporter silent. The helper collects all matches for the column name. With zero matches, it throws an InvalidOperationException that names the column, its HeaderText and the list of known KeyIds, so whoever reads it can spot the near miss. With more than one match, it throws one saying the KeyId is ambiguous and how many variables share it. Otherwise it returns the single variable. After that, the value lookup compares against `variable.Id` with no null-conditional, because the variable is now guaranteed. A missing value still goes through `?.Value` and `?? ""` to an empty cell.

I considered a softer option: write a marker string into the cell instead of throwing. That would put made-up text into a grid cell the user can edit, and into exported Gherkin examples, where it could be saved or executed as data. A row that cannot be built correctly should not be built at all, so an exception with a precise message is the better fit. InvalidOperationException matches what this is: the inputs are individually valid but inconsistent with each other. Its namespace is already available, just as the LINQ calls the file already makes are.

Take an execution with id 5 and one column named "user". If the only variable has KeyId "User", the current first method returns `[IsCurrentExecution, 5, ExecutionDate, ExecutionStatus, ""]`. With the change, it throws "Grid column 'user' (header 'user') does not match any variable KeyId. Known variables: User." If the variable's KeyId is "user" and the execution has a stored value "abc" for it, both versions give `[..., "abc"]`. If there is no stored value, both give `[..., ""]`. The Gherkin method behaves the same way, without the four leading cells.

Edge cases: an empty columns list still gives just the four fixed cells, or an empty array for the exporter, because the helper is never called. An empty variables list with at least one column now throws, and the known-variables part of the message is empty. Callers probably build the columns from the same variables through TransformInDataGridTextBox, which sets Name to KeyId. In that case consistent input never reaches the new exceptions. Whether any caller passes extra, non-variable columns still has to be checked. The doc comments on both public methods currently describe only the blank-cell behaviour, so I am updating them to mention the exception.

Tests should cover four things. A matched column with a value gives that value. A matched column without a value gives "". An unmatched column throws InvalidOperationException, and the message contains the column name and the known KeyIds. Two variables with the same KeyId throw the ambiguity error. Each of these should be checked against both public methods.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Builds one grid row: four fixed execution cells first, then one value per column in column
     /// order. A column without a stored value gets an empty cell, so later values stay in their columns.
+    /// A column whose Name matches no variable KeyId, or more than one, throws InvalidOperationException.
     /// </summary>
     public static object[] TransformArrayVariableValues(this IList<DataGridViewColumn> columns, Execution execution, IList<ExecutionVariable> executionVariables, IList<Variable> variables)
     {
@@ -34,9 +35,9 @@
         columns.ToList().ForEach(element =>
         {
             // Columns are matched to variables by name, so the column Name must equal the variable
-            // KeyId.
-            var variable = variables.ToList().Where(b => b.KeyId == element.Name).FirstOrDefault();
-            var value = executionVariables.ToList().Where(executionVariable => executionVariable.VariableId == variable?.Id).FirstOrDefault()?.Value;
+            // KeyId; a mismatch is reported instead of being shown as an empty cell.
+            var variable = ResolveVariableForColumn(element, variables);
+            var value = executionVariables.ToList().Where(executionVariable => executionVariable.VariableId == variable.Id).FirstOrDefault()?.Value;
 
             result.Add(value ?? "");
         });
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Same column-to-value mapping as above but without the leading execution cells; missing
-    /// values are likewise left blank.
+    /// values are likewise left blank and unmatched or ambiguous columns likewise throw.
     /// </summary>
     public static object[] TransformArrayVariableValuesForGherkinExporter(this IList<DataGridViewColumn> columns, Execution execution, IList<ExecutionVariable> executionVariables, IList<Variable> variables)
     {
@@ -54,12 +55,34 @@
 
         columns.ToList().ForEach(element =>
         {
-            var variable = variables.ToList().Where(b => b.KeyId == element.Name).FirstOrDefault();
-            var value = executionVariables.ToList().Where(executionVariable => executionVariable.VariableId == variable?.Id).FirstOrDefault()?.Value;
+            var variable = ResolveVariableForColumn(element, variables);
+            var value = executionVariables.ToList().Where(executionVariable => executionVariable.VariableId == variable.Id).FirstOrDefault()?.Value;
 
             result.Add(value ?? "");
         });
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Finds the variable whose KeyId equals the column Name. A column that matches no variable, or
+    /// more than one, is a setup error and is reported rather than silently rendered as a blank cell.
+    /// </summary>
+    private static Variable ResolveVariableForColumn(DataGridViewColumn column, IList<Variable> variables)
+    {
+        var matches = variables.Where(b => b.KeyId == column.Name).ToList();
+
+        if (matches.Count == 0)
+        {
+            var known = string.Join(", ", variables.Select(b => b.KeyId));
+            throw new InvalidOperationException($"Grid column '{column.Name}' (header '{column.HeaderText}') does not match any variable KeyId. Known variables: {known}.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"Grid column '{column.Name}' matches {matches.Count} variables with the same KeyId; the value to show is ambiguous.");
+        }
+
+        return matches[0];
+    }
 }
